The ink well and key status tracker repeats itself. The row-by-row copy of the status array is written out twice, the rule that an out-of-range entry counts as disabled is spelled separately in both enabled checks, the well count appears twice in the array setup, and setting a key on all wells turns indexes into one-based numbers only to turn them back. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Results, exceptions, message text and stored data must stay exactly as they are.

The tracker holds one piece of state that matters here, the jagged array m_barrInkKeyStatus, with a row per ink well and a bool per key. Nearly every method is a small operation on that array, and the trouble is that the same few operations are written out by hand wherever they are needed. Nothing gives a wrong answer today. The cost is that a rule has to be read, and later changed, in more than one spot.

The clearest case is the deep copy. SetInkKeyStatus clones the outer array, then loops to clone each row, and GetInkKeyStatus does the same in the other direction. Both comments explain why the rows need copying: neither the caller's array nor the returned one may share rows with the tracker. That is an isolation guarantee, and it is easy to lose if someone tidies one loop and forgets the other.

I want a single private static method that takes a bool[][] and returns a copy with its own rows. It can allocate the outer array at the right length and fill it directly, because cloning the outer array first only puts in row references that the loop overwrites at once. Making it static also makes plain that it depends on nothing but its argument. Array.ConvertAll with a lambda would be shorter, but plain loops are what this class uses, so I stay with one.

Callers do rely on this copying. The job loader takes the result of GetInkKeyStatus and calls Clone on it again, which only duplicates the outer array, so its rows are independent of the tracker purely because the tracker copied them. The new method has to keep that, and it does, since each row still goes through its own Clone.

The second repetition is reading an entry. The two-argument IsEnabled subtracts one from each number, validates, returns false if the indexes are out of range, and otherwise returns the stored value. The one-argument IsEnabled validates and reads the same way inside its loop, but as three nested ifs, so the actual question is buried: is this key on for this well, and does the well hold an ink. A private zero-based reader that treats an invalid index as disabled serves both.

I considered having the one-argument overload call the two-argument one with i + 1. I decide against it for two reasons. It would bring back the conversion from index to number and back that I am trying to get rid of, and the two-argument method is virtual, so a subclass overriding it would suddenly affect the other overload too. A private reader avoids both.

Order of evaluation matters in that loop. Today inks[i] is only touched once the index is valid and the stored flag is true. Joining the conditions with && and putting the reader first keeps this: a disabled well never causes a look into inks, so an ink array shorter than the number of wells behaves as before, failing only if an enabled well beyond its end is reached. GetAllInks is still called once, ahead of the loop.

Writing has an odd detour. SetAllInksEnabled counts wells from 1 to the array length and hands each number to the private SetEnabled, which subtracts one again, validates and stores. As a private method, SetEnabled can only be used from inside this class, and setting a key across all wells is the one job it does. Folding it into SetAllInksEnabled lets the loop run over plain indexes, with the key number converted once before it starts.

The failure behaviour there needs care. An invalid key must still throw ArgumentException with the text "Invalid Inkwell or Key", so the check stays inside the loop, ahead of each store. Moving one check before the loop looks neater, but it would differ if a subclass ever set up rows of unequal length: today the wells before the short row are already updated when the exception comes, and with the check in the loop that remains so. An array with no wells would also still do nothing and not throw.

Take a tracker with 16 wells and 2 keys. SetAllInksEnabled(2, false) now passes well numbers 1 to 16, each reduced to 0 to 15, and clears index 1 in every row. The new loop goes over 0 to 15 directly and clears the same index. SetAllInksEnabled(0, false) gives key index -1 in both forms, fails validation on the first well and throws before anything is stored. SetAllInksEnabled(3, true) gives index 2, which is not below the row length of 2, and throws the same way.

For reads on that tracker, IsEnabled(17, 1) becomes indexes 16 and 0. The present validation rejects 16 because it is at least the length, and the method returns false. The new reader asks the same validation, gets false, and stops before indexing the array. IsEnabled(1, 2) becomes 0 and 1, passes, and returns whatever is stored, which is true for a tracker nobody has changed.

ValidateInkAndKeyIndexes itself can be one boolean expression in place of two rejecting ifs and a final return true. The conditions are the exact opposites: both indexes at least zero, the well index below the number of rows, the key index below the length of that well's own row. The row length must come after the well check, because reading it with a bad well index would throw, and && guarantees that. InitializeArray gets a smaller fix in the same spirit: it states 16 for the allocation and again as the loop bound, and the bound can simply be the length of the array just allocated.

The class is serializable, as a tracker may well be stored with a job, so I add no instance field and leave the existing one with its name and type. Everything new is a private method. All public and protected signatures stay, including which ones are virtual, so code that builds trackers with 2, 30 or 32 keys compiles and behaves as before. The comment about one-based numbers moves along with the code it describes and speaks only of the key, since no well number is passed any more.

Tests should pin the behaviour that the shared pieces now carry. Changing a row of the array passed to SetInkKeyStatus, or of the one returned by GetInkKeyStatus, must not alter the tracker. Both edges of the range deserve a case: key 0 and one past the last key should read as false and should throw from SetAllInksEnabled. For the one-argument IsEnabled, a key that is on only for a well without an ink should give false, and turning it on for a well that has one should give true.

@@ -50,12 +50,7 @@
 
             // Copies each row too, so later changes to the caller's array do not reach this
             // tracker.
-            m_barrInkKeyStatus = (bool[][]) barrInkKeyStatus.Clone();
-            //Clone each element.
-            for (int i = 0; i < barrInkKeyStatus.Length; i++)
-            {
-                m_barrInkKeyStatus[i] = (bool[]) barrInkKeyStatus[i].Clone();
-            }
+            m_barrInkKeyStatus = CopyKeyStatus(barrInkKeyStatus);
             return true;
         }
 
@@ -66,13 +61,23 @@
         public virtual bool[][] GetInkKeyStatus()
         {
             // Returns a deep copy so callers cannot change the stored status.
-            bool[][] bRetArr = (bool[][]) m_barrInkKeyStatus.Clone();
-            //Clone each element.
-            for (int i = 0; i < m_barrInkKeyStatus.Length; i++)
-            {
-                bRetArr[i] = (bool[]) m_barrInkKeyStatus[i].Clone();
-            }
-            return bRetArr;
+            return CopyKeyStatus(m_barrInkKeyStatus);
+        }
+
+        /// <summary>
+        /// Copies a status array together with every row in it, so that the copy shares no row
+        /// with the source.
+        /// </summary>
+        /// <param name="barrSource"></param>
+        /// <returns></returns>
+        private static bool[][] CopyKeyStatus(bool[][] barrSource)
+        {
+            bool[][] barrCopy = new bool[barrSource.Length][];
+            for (int i = 0; i < barrSource.Length; i++)
+            {
+                barrCopy[i] = (bool[]) barrSource[i].Clone();
+            }
+            return barrCopy;
         }
 
         /// <summary>
@@ -107,7 +112,7 @@
             // Always 16 ink wells, each with every key enabled, whatever the ink well interface
             // holds.
             m_barrInkKeyStatus = new bool[16][];
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < m_barrInkKeyStatus.Length; i++)
             {
                 m_barrInkKeyStatus[i] = new bool[iNumberOfKeys];
                 for (int j = 0; j < iNumberOfKeys; j++)
@@ -118,50 +123,35 @@
         }
 
         /// <summary>
-        /// Sets the value of an inkwell in the two dimensional array.
+        /// Enables or disables one key on every ink well.
+        /// </summary>
+        /// <param name="iKey"></param>
+        /// <param name="bEnabled"></param>
+        public virtual void SetAllInksEnabled(int iKey, bool bEnabled)
+        {
+            // Key numbers are one-based; 0 or out-of-range numbers throw.
+            int iKeyIndex = iKey - 1;
+            for (int i = 0; i < m_barrInkKeyStatus.Length; i++)
+            {
+                if (!ValidateInkAndKeyIndexes(i, iKeyIndex))
+                {
+                    throw new ArgumentException("Invalid Inkwell or Key");
+                }
+
+                m_barrInkKeyStatus[i][iKeyIndex] = bEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Convenience method to see if a particular inkwell is enabled.
         /// </summary>
         /// <param name="iInkWellNum"></param>
         /// <param name="iKey"></param>
-        /// <param name="bEnabled"></param>
-        private void SetEnabled(int iInkWellNum, int iKey, bool bEnabled)
-        {
-            // Ink well and key numbers are one-based; 0 or out-of-range numbers throw.
-            int iInkIndex = iInkWellNum - 1;
-            int iKeyIndex = iKey - 1;
-            if (!ValidateInkAndKeyIndexes(iInkIndex, iKeyIndex))
-            {
-                throw new ArgumentException("Invalid Inkwell or Key");
-            }
-
-            m_barrInkKeyStatus[iInkIndex][iKeyIndex] = bEnabled;
-        }
-
-        public virtual void SetAllInksEnabled(int iKey, bool bEnabled)
-        {
-            // Ink well numbers are one-based: wells 1 to Length.
-            for (int i = 1; i <= m_barrInkKeyStatus.Length; i++)
-            {
-                SetEnabled(i, iKey, bEnabled);
-            }
-        }
-
-        /// <summary>
-        /// Convenience method to see if a particular inkwell is enabled.
-        /// </summary>
-        /// <param name="iInkWellNum"></param>
-        /// <param name="iKey"></param>
         /// <returns></returns>
         public virtual bool IsEnabled(int iInkWellNum, int iKey)
         {
             // Out-of-range numbers return false instead of throwing.
-            int iInkIndex = iInkWellNum - 1;
-            int iKeyIndex = iKey - 1;
-            if (!ValidateInkAndKeyIndexes(iInkIndex, iKeyIndex))
-            {
-                return false;
-            }
-
-            return m_barrInkKeyStatus[iInkIndex][iKeyIndex];
+            return IsEnabledAt(iInkWellNum - 1, iKey - 1);
         }
 
         /// <summary>
@@ -176,15 +166,9 @@
             Ink[] inks = m_inkWellsInterface.GetAllInks();
             for (int i = 0; i < m_barrInkKeyStatus.Length; i++)
             {
-                if (ValidateInkAndKeyIndexes(i, iKeyIndex))
-                {
-                    if (m_barrInkKeyStatus[i][iKeyIndex])
-                    {
-                        if (inks[i] != null)
-                        {
-                            return true;
-                        }
-                    }
+                if (IsEnabledAt(i, iKeyIndex) && inks[i] != null)
+                {
+                    return true;
                 }
             }
             return false;
@@ -198,16 +182,22 @@
         /// <returns></returns>
         private bool ValidateInkAndKeyIndexes(int iInkWellIndex, int iKeyIndex)
         {
-            if (iInkWellIndex < 0 || iKeyIndex < 0)
-            {
-                return false;
-            }
             // Checks the key against that well's own row length.
-            if (iInkWellIndex >= m_barrInkKeyStatus.Length || iKeyIndex >= m_barrInkKeyStatus[iInkWellIndex].Length)
-            {
-                return false;
-            }
-            return true;
+            return iInkWellIndex >= 0 && iInkWellIndex < m_barrInkKeyStatus.Length
+                && iKeyIndex >= 0 && iKeyIndex < m_barrInkKeyStatus[iInkWellIndex].Length;
+        }
+
+        /// <summary>
+        /// Reads one entry by its zero-based indexes.  An entry that is out of range counts as
+        /// disabled.
+        /// </summary>
+        /// <param name="iInkWellIndex"></param>
+        /// <param name="iKeyIndex"></param>
+        /// <returns></returns>
+        private bool IsEnabledAt(int iInkWellIndex, int iKeyIndex)
+        {
+            return ValidateInkAndKeyIndexes(iInkWellIndex, iKeyIndex)
+                && m_barrInkKeyStatus[iInkWellIndex][iKeyIndex];
         }
 
         public virtual object Clone()
